Dragging the slider header drifts away from the pointer. Value changes by how far the pointer moved since the last frame, and the result is clamped to 0–1. If the user drags past either end and then comes back, the header starts moving straight away, even though the pointer is still well outside the track. From then on the header sits away from the pointer.

A press on the track itself does nothing, because only the header can be grabbed. The slider should follow the pointer's actual position during a drag. A press anywhere on the track should jump the header there and start a drag.

Today a drag works relatively. On each pressed frame after the first, Update takes the difference between lastPointPosition and the current world pointer. It subtracts lastMove.x/maxWidth from value and clamps the result to the range 0 to 1. The clamp throws away the part of the motion that went past an end, but lastPointPosition still follows the pointer. The pointer and the header therefore lose their link as soon as a clamp bites.

Take maxWidth 200 with the header starting at x 300, so minHeaderX is 100. With value at 1, the user grabs the header at x 305 and drags to 400. lastMove.x is 305 − 400 = −95, so value becomes 1.475 and is clamped to 1. When the pointer returns to 350, lastMove.x is 400 − 350 = 50, and value drops to 0.75. The header is then drawn at 100 + 0.75 × 200 = 250, a hundred units left of a pointer that is still beyond the end of the track. The offset stays for the rest of the drag and grows each time the pointer overshoots again.

The second gap is the early return. While pressed and not yet dragging, Update returns unless the point relative to the header lies in the header's boundingRect. A click on the bar itself does nothing. Yet hasClicked already treats the boxSlider rect as part of the slider, and the audio settings menu works through these sliders. A click on the track is an obvious thing for a user to try.

One fix would be to keep the relative scheme and shift lastPointPosition by the clamped-away overshoot. That patches the drift but keeps two pieces of state that have to agree. It also does nothing for track clicks, which need an absolute mapping anyway. So I make the drag absolute. The header x for a value is minHeaderX + value × maxWidth, and Update already uses that formula to place the header. Inverting it gives value = (x − minHeaderX) / maxWidth.

To keep the header from snapping its position onto the pointer when grabbed off-centre, I remember a grabOffset when the drag starts. It is the pointer x minus the header's logical x. Every later frame computes value from pointer.x − grabOffset and clamps it. That logic goes into one helper, valueAtPointer, which does the division and the same two-sided clamp the file already uses.

I take the header's logical position, minHeaderX + value × maxWidth, rather than header.transform.position.x. The transform is rebuilt only at the end of Update. Code elsewhere sets value directly, for example the audio settings menu with musicSlider.value = DBToNormalized(musicVol). Because of that, the transform can lag the value by a frame. On the very first frame it still sits at its starting position, the full end. Measuring against the logical position means valueAtPointer returns the current value exactly on the grab frame. I therefore leave value alone when the header is grabbed, and nothing jumps.

For the track, the grab frame sets grabOffset to 0 and assigns valueAtPointer(pointer.x) immediately, so the header lands under the pointer. From there the drag continues exactly like a header drag. The header test runs first, because the box rect probably covers the header too. A press on the header must keep its offset rather than recentre.

The hit tests move into two small helpers, isOverHeader and isOverTrack. Each subtracts its own object's position from the world pointer and asks that sprite's boundingRect, exactly as hasClicked does now. hasClicked then becomes a short-circuit of the two. It still tests the header first and the box second, so its doc comment stays true and its results do not change for any pointer position.

isOverTrack fetches the box's exSprite with GetComponent each call, as hasClicked does. I add no null handling. hasClicked already assumes the box sprite exists, and the test setup always adds one, so sliders in use probably always have it. A pointerWorld helper wraps the ScreenToWorldPoint(getClick()) call that now appears in several places.

Under the new lines, the overshoot example goes like this. After the grab at 305 the offset is 305 − 300 = 5. At 400, (400 − 5 − 100) / 200 = 1.475 is clamped to 1. At 350, (350 − 5 − 100) / 200 = 1.225 is clamped to 1, so the header stays at the end, as it should while the pointer is still past it. Only once the pointer is back below x 305 does value drop below 1.

For a track click at x 150 with the slider at 0.8, the old code returned early and left value at 0.8. The new code gives (150 − 0 − 100) / 200 = 0.25. The clip width becomes 50 and the header moves to x 150.

The things callers rely on stay put. isDragging is still set true on every pressed frame that reaches the end of the block, and it is cleared on release. The audio menu reads isDragging to know when to play a sound effect, and that still works. isActive keeps its one-frame tail, because the reset at the top of Update is untouched. lastPointPosition is public, so I keep assigning it the world pointer each pressed frame, and reposition still zeroes it on release. It simply no longer drives the maths. The keyboard and joystick step, the clip width and the header placement are outside the changed block and behave as before.

A press that begins off the slider still returns early, as today. A pointer pressed elsewhere and then moved onto the header or track can still start a drag, just as moving onto the header could before. I do not tighten that here. The file comment at the top names the ways value changes, so it must now mention the track. The drag comment with its maxWidth-4 example becomes false and is replaced by one that describes the absolute mapping.

A test should pin down three things. A header grab must leave value unchanged on the grab frame, even when value was set from outside before the first Update. A drag past an end and partway back must leave the header at the end while the pointer is still beyond it. A track press at a known x must set value to (x − minHeaderX) / maxWidth, clamped. With the test slider's header at 300 and a clip width of 200, that means 0.25 for x 150 and 0 for any x at or below 100.

@@ -1,7 +1,8 @@
 /*
- * Horizontal 0 to 1 slider. value is changed by dragging the header sprite or, while isSelected,
- * by arrow keys or the joystick axis. The header position and the clip width are rebuilt from
- * value every frame.
+ * Horizontal 0 to 1 slider. value is changed by dragging the header sprite, by pressing on the
+ * track (which jumps the header under the pointer and starts a drag) or, while isSelected, by
+ * arrow keys or the joystick axis. While dragging, value follows the pointer's absolute x.
+ * The header position and the clip width are rebuilt from value every frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	float maxWidth;
 	float minHeaderX;
 
+	/// <summary>
+	/// Pointer x minus the header's x for the current value, taken when a drag starts. It is
+	/// kept for the whole drag so that grabbing the header off-centre does not make it jump.
+	/// A drag that starts on the track uses 0, so the header sits under the pointer.
+	/// </summary>
+	float grabOffset;
+
 	public Vector2 lastPointPosition;
 	exSprite headerSprite;
 
@@ -47,6 +55,35 @@
 		return Input.GetMouseButton(0);
 	}
 
+	Vector2 pointerWorld(){
+		return Camera.main.ScreenToWorldPoint(this.getClick());
+	}
+
+	/// <summary>
+	/// Maps a pointer x in world space to a value, after removing grabOffset, clamped to the
+	/// range 0 to 1. This is the inverse of the header placement at the end of Update.
+	/// </summary>
+	float valueAtPointer(float pointerX)
+	{
+		float result = (pointerX - this.grabOffset - this.minHeaderX)/this.maxWidth;
+		result = result > 1 ? 1 : result;
+		result = result < 0 ? 0 : result;
+		return result;
+	}
+
+	bool isOverHeader(Vector2 pointer)
+	{
+		Vector2 local = pointer - (Vector2)this.header.transform.position;
+		return this.headerSprite.boundingRect.Contains(local);
+	}
+
+	bool isOverTrack(Vector2 pointer)
+	{
+		exSprite sliderSprite = this.boxSlider.GetComponent<exSprite>();
+		Vector2 local = pointer - (Vector2)sliderSprite.transform.position;
+		return sliderSprite.boundingRect.Contains(local);
+	}
+
 	public void reposition()
 	{
 		this.lastPointPosition = Vector2.zero;
@@ -61,25 +98,30 @@
 		}
 
 		if (this.isClicking() ){
-			Vector2 point = Camera.main.ScreenToWorldPoint(this.getClick()) - this.header.transform.position;
-			// A press must begin on the header. Once dragging, the pointer may leave the header
-			// and still move it.
-			if ( !this.headerSprite.boundingRect.Contains(point) &&  !this.isDragging){
-				return;
+			Vector2 pointer = this.pointerWorld();
+			// A press must begin on the header or on the track. Once dragging, the pointer may
+			// leave both and still move the header.
+			if ( !this.isDragging ){
+				if ( this.isOverHeader(pointer) ){
+					// Measured against the header's position for the current value, so the grab
+					// itself leaves value unchanged even if the transform lags behind it.
+					this.grabOffset = pointer.x - (this.minHeaderX+this.value*this.maxWidth);
+				}
+				else if ( this.isOverTrack(pointer) ){
+					this.grabOffset = 0;
+					this.value = this.valueAtPointer(pointer.x);
+				}
+				else{
+					return;
+				}
 			}
-
-			if ( this.isDragging ) {
-					Vector2 currentPosition = Camera.main.ScreenToWorldPoint(this.getClick());
-					Vector2 lastMove = this.lastPointPosition - currentPosition;
-
-					// value moves by horizontal pointer travel divided by track length. Example:
-					// maxWidth 4 and a drag of 1 world unit to the right adds 0.25, clamped to the
-					// range 0 to 1.
-					this.value -= lastMove.x/maxWidth;
-					this.value = this.value > 1 ? 1 : this.value;
-					this.value = this.value < 0 ? 0 : this.value;
+			else{
+				// value follows the pointer's absolute x, so it never drifts from the pointer
+				// after hitting an end. Example: minHeaderX 100, maxWidth 200 and grabOffset 0
+				// give 0.25 for a pointer at x 150, and 1 for any pointer at x 300 or beyond.
+				this.value = this.valueAtPointer(pointer.x);
 			}
-			this.lastPointPosition = Camera.main.ScreenToWorldPoint(this.getClick());
+			this.lastPointPosition = pointer;
 			this.isDragging = true;
 			this.isActive = true;
 
@@ -124,14 +166,8 @@
 	/// </summary>
 	public bool hasClicked()
 	{
-		Vector2 point = Camera.main.ScreenToWorldPoint(this.getClick()) - this.header.transform.position;
-		exSprite sliderSprite = this.boxSlider.GetComponent<exSprite>();
-		if ( this.headerSprite.boundingRect.Contains(point ) ) return true;
-		point = Camera.main.ScreenToWorldPoint(this.getClick()) - sliderSprite.transform.position;
-		if ( sliderSprite.boundingRect.Contains(point ) ) return true;
-
-		return false;
-					
+		Vector2 pointer = this.pointerWorld();
+		return this.isOverHeader(pointer) || this.isOverTrack(pointer);
 	}
 	
 	public bool hasActive()
